The MaxDiff counts say how often each item wins or loses against whatever it happened to be shown with, but not how two particular items compare. An item shown mostly beside strong rivals looks weak, and nothing in the totals reveals it. We want weighted head-to-head results from the same best and worst answers: for any two items, how often one was preferred to the other and its share of those comparisons, plus an overall share of comparisons won per item. Pairs the answers never decide must be recognisable. Existing totals and errors must stay as they are.

Today each set goes through two independent steps. If best answers are included and task.Best is not -1, AddBestSet receives the items, the chosen item and resp.Weight; AddWorstSet gets the same treatment for the worst answer. The opening comment describes what comes out: for each item, the weight with which it was shown and chosen. Once a set has been folded into those per-item sums, the information about which rivals it was chosen over is gone, and no later calculation can bring it back.

That loss matters because a per-item proportion depends on the company the item keeps. Two items can be chosen in the same share of their sets while one faces much stronger rivals. The counts report reads BestProportions and WorstProportions today, and neither can separate those two situations. A head-to-head figure can, because it compares two items only where an answer actually places one above the other.

The answers already contain the data. A best answer says the chosen item is preferred to every other item in the set. A worst answer says every other item is preferred to the chosen one. With both, a set of four items decides five of its six pairs, and only the two middle items stay unordered. So I need no new input, just one more total, indexed by the preferred item and the item it beats.

Take a respondent of weight 2 with one set of items 0, 1, 2 and 3, best 0 and worst 3. Under the present lines, AddBestSet gets best 0 with weight 2, AddWorstSet gets worst 3 with weight 2, and nothing records a relation between items. Under the new lines, the pairs 0 over 1, 0 over 2, 0 over 3, 1 over 3 and 2 over 3 each receive 2, and nothing is entered for items 1 and 2 in either direction.

Now add a second respondent of weight 1 who sees the same set and answers best 3 and worst 0. The entry for 0 over 3 stays 2 and the entry for 3 over 0 becomes 1, so GetPairProportion(0, 3) is 2 divided by 3 and GetPairProportion(3, 0) is 1 divided by 3. Items 1 and 2 are still undecided, so their proportion is -1.0. In PairWinProportions item 0 wins 6 of 9 weighted comparisons, item 1 wins 3 of 6, and item 3 wins 3 of 9.

The trap is the pair formed by the best and the worst item. Both answers imply it, so treating the two questions separately would count it twice and inflate exactly the comparison with the largest gap. This is why I don't put the pair totals inside AddBestSet and AddWorstSet, although that looks like the obvious spot. Neither method receives the other answer. A single AddPairPreferences that takes both can let the best answer supply that pair and skip the best item when it handles the worst answer.

I also consider dividing by the weight with which two items appear together. That would mix a lost comparison with an undecided one: in the example, items 1 and 2 appear together but nobody orders them. Dividing by the decided weight, the two directions added, makes the proportions of a pair sum to one whenever the pair has been decided. It also means no second matrix is needed, since both directions already live in the same one.

Pairs with no decided weight need a value that cannot be mistaken for a result. Zero would claim the item always loses. ArithmeticErrorValue already exists as -1.0 for this sort of case, so I return that, and it also fills the diagonal of PairProportions, because an item is never compared with itself. The per-item share starts from the same value and is only replaced when the item has been in at least one decided comparison with positive weight.

The included-responses setting must govern the new totals just as it governs the existing ones. I evaluate the two conditions once as useBest and useWorst and pass -1 for an answer that is excluded or absent. In a best-only analysis, the first respondent's set then contributes three pairs, 0 over each of the others, even though a worst answer is present. Otherwise the head-to-head figures would quietly rest on answers the analyst chose to leave out.

Two odd inputs remain. When neither answer is usable, both arguments are -1, and the set should be skipped without touching its items, since nobody has checked them. When best and worst name the same item, the answers contradict each other and give no order. Both cases are an equality between the two arguments, so one early return handles them. The existing best and worst totals still take the contradictory set exactly as they do now.

Ordering inside the loop matters for errors. The comment on AddBestSet says it checks that the shown and chosen items lie within range, and AddWorstSet probably checks the same way, which is worth confirming. I call the pair step after both, so a bad index raises the same exception at the same point as today, and the pairs of that set are not touched. Sets handled earlier keep their contributions, as the other totals do, and I leave that behaviour alone.

The storage is a square matrix created with the other arrays in Create. For 30 items that is 900 doubles, about 7 KB, and each set costs one extra pass over its items. A dictionary keyed by pair would save memory on very sparse designs, but it would make every read a lookup with a missing-key case. The matrix also follows the shape of aadBinaryAnchorCounts, so a reader meets a familiar pattern.

For callers, everything is additive. Create and AddRespondent keep their signatures, and the report that reads TotalRespondents, RespondentWeightSum, TotalSets and the best and worst arrays has nothing to alter. The new reads are GetPairCount, GetPairProportion, PairProportions and PairWinProportions. The two properties build fresh arrays on every read, so a caller looping over many items should fetch one once; I say so in their comments. The opening description also needs to mention the pair totals.

A test should pin the two-respondent example: the weighted entries, the two-thirds and one-third proportions, and -1.0 for items 1 and 2. The entry for 0 over 3 is the important one, because 2 rather than 4 after the first respondent proves the pair is counted once. Further cases should cover best-only and worst-only analyses, a missing answer on either side, and a set whose best and worst coincide. The existing assertion on TotalSets should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Accumulates weighted MaxDiff counts over respondents. For each item it sums the weight with
- * which the item was shown and chosen in best and in worst questions. It also keeps weighted
- * totals of dual-response anchor answers and of per-item direct-binary answers. Create sizes every
- * array to the item count, AddRespondent is called once per respondent, and the proportions are
- * derived from the stored sums on each read. These counts grow by the respondent's weight, while
+ * which the item was shown and chosen in best and in worst questions. From the same answers it
+ * sums, for each ordered pair of items, the weight with which one was preferred to the other. It
+ * also keeps weighted totals of dual-response anchor answers and of per-item direct-binary
+ * answers. Create sizes every array to the item count, AddRespondent is called once per
+ * respondent, and the proportions are derived from the stored sums on each read. These counts grow
+ * by the respondent's weight, while
  * TotalRespondents and TotalSets grow by one.
  */
 using System;
@@ -61,6 +63,50 @@
             }
         }
 
+        /// <summary>
+        /// Each read builds a new matrix in which [i, j] is the share of the decided comparisons
+        /// between i and j that i won. The diagonal and the pairs that no answer decided hold
+        /// ArithmeticErrorValue.
+        /// </summary>
+        public double[,] PairProportions
+        {
+            get
+            {
+                double[,] result = new double[ItemCount, ItemCount];
+                for (int i = 0; i < ItemCount; i++)
+                {
+                    for (int j = 0; j < ItemCount; j++)
+                        result[i, j] = GetPairProportion(i, j);
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Each read builds a new array with the share of all its decided comparisons that each
+        /// item won. Items without a decided comparison hold ArithmeticErrorValue.
+        /// </summary>
+        public double[] PairWinProportions
+        {
+            get
+            {
+                double[] result = new double[ItemCount];
+                result.Initialize(ArithmeticErrorValue);
+                for (int i = 0; i < ItemCount; i++)
+                {
+                    double won = 0;
+                    double compared = 0;
+                    for (int j = 0; j < ItemCount; j++)
+                    {
+                        won += aadPairCounts[i, j];
+                        compared += aadPairCounts[i, j] + aadPairCounts[j, i];
+                    }
+                    if (compared > 0)
+                        result[i] = won / compared;
+                }
+                return result;
+            }
+        }
+
         public const double ArithmeticErrorValue = -1.0;
         /// <summary>
         /// Create seeds all four answers with 0, so the increment in AddRespondent always finds its
@@ -72,6 +118,11 @@
         /// used by both AddRespondent and GetBinaryAnchorCount.
         /// </summary>
         private double[,] aadBinaryAnchorCounts;
+        /// <summary>
+        /// The row is the preferred item and the column the item it was preferred to. The diagonal
+        /// stays 0.
+        /// </summary>
+        private double[,] aadPairCounts;
 
         private Counts() { }
         public static Counts Create(int itemcount, AnchorMethod anchor, MaxDiffIncludedResponses responses)
@@ -92,6 +143,7 @@
             result.dicDualAnchorCounts[DualAnchorResponse.NoneAreImportant] = 0;
 
             result.aadBinaryAnchorCounts = new double[itemcount, 3];
+            result.aadPairCounts = new double[itemcount, itemcount];
             return result;
         }
 
@@ -108,11 +160,18 @@
             {
                 // A Best of -1 means no best answer and skips the best counts for that set; the
                 // same holds for Worst.
-                if (Responses != MaxDiffIncludedResponses.Worst && task.Best != -1)
+                bool useBest = Responses != MaxDiffIncludedResponses.Worst && task.Best != -1;
+                bool useWorst = Responses != MaxDiffIncludedResponses.Best && task.Worst != -1;
+
+                if (useBest)
                     AddBestSet(task.Items, task.Best, resp.Weight);
 
-                if (Responses != MaxDiffIncludedResponses.Best && task.Worst != -1)
+                if (useWorst)
                     AddWorstSet(task.Items, task.Worst, resp.Weight);
+
+                // Runs after the two calls above, so an invalid item index throws before any pair
+                // of this set is counted.
+                AddPairPreferences(task.Items, useBest ? task.Best : -1, useWorst ? task.Worst : -1, resp.Weight);
 
                 if (AnchorMethod == AnchorMethod.DualResponse || AnchorMethod == AnchorMethod.Both)
                     dicDualAnchorCounts[task.AnchorResponse] = dicDualAnchorCounts[task.AnchorResponse] + resp.Weight;
@@ -163,6 +222,43 @@
         }
 
         /// <summary>
+        /// The weight with which the answers placed the first item above the second.
+        /// </summary>
+        public double GetPairCount(int preferred, int other) { return aadPairCounts[preferred, other]; }
+        /// <summary>
+        /// Divides by the decided weight of the pair, both directions together, and not by the
+        /// weight with which the two items were shown together. For example, 2.0 for and 1.0
+        /// against gives 0.667. A pair that was never decided gives ArithmeticErrorValue.
+        /// </summary>
+        public double GetPairProportion(int preferred, int other)
+        {
+            double compared = aadPairCounts[preferred, other] + aadPairCounts[other, preferred];
+            if (compared > 0)
+                return aadPairCounts[preferred, other] / compared;
+            return ArithmeticErrorValue;
+        }
+
+        /// <summary>
+        /// Counts the best item over every other item and every other item over the worst. A value
+        /// of -1 means that the answer is not used. The pair of best over worst follows from both
+        /// answers but is counted once.
+        /// </summary>
+        private void AddPairPreferences(IEnumerable<int> items, int best, int worst, double weight = 1.0)
+        {
+            // Equal values are either two unused answers or one item named as both best and worst;
+            // neither gives an order.
+            if (best == worst) return;
+
+            foreach (var item in items)
+            {
+                if (best != -1 && item != best)
+                    aadPairCounts[best, item] += weight;
+                if (worst != -1 && item != worst && item != best)
+                    aadPairCounts[item, worst] += weight;
+            }
+        }
+
+        /// <summary>
         /// Checks that each shown item and the chosen item lie in 0..ItemCount-1. Shown weights are
         /// added before the chosen item is checked, so an invalid best index throws after the shown
         /// counts have already grown.
